Values that come back for by-reference arguments are not taken in reliably. An integer argument silently keeps its old value when the returned number is boxed as anything but a long. A status argument that starts out empty fails with a null reference when a status arrives. A time argument rejects text with fractional seconds and rounds fractional numbers up, even past the end of the day. String arguments format numbers by the machine's regional settings. Returned values should be accepted in any reasonable numeric form, with seconds cut to whole ones and culture-independent text, so callers can trust outputs.

The common thread is `SetValue`, the method each argument uses to take a value out of an `IRISReference`. Every argument type does its own matching on the boxed object, and each one is strict or loose in a different way. The result depends on how the value happens to be boxed, which a caller neither controls nor sees.

The integer argument is the quietest failure. It tests for a long, then for null, then for a string, and does nothing for anything else. Take an argument holding 7 and a reference carrying a boxed int 42: no branch matches, and the argument still reports 7. Nothing throws, so the caller reads its own input back as though it were the output. With a boxed long 42 the same argument correctly reports 42.

The status argument has the opposite problem. For a byte array or a string it calls `Update` on `myVal`, and for a long equal to 1 it calls `SetOK`, without asking whether `myVal` exists. An argument built empty and passed by reference is an ordinary way to ask for an output status, and there `myVal` is null, so any arriving status ends in a `NullReferenceException`. A null arriving earlier sets the field to null as well, so even an argument that began with a status can reach that state.

The time argument passes the value to `Convert.ToInt32`. Text such as "47130.25" raises a `FormatException`, although the count of seconds in it is plain. A boxed double is accepted but rounded: 86399.6 becomes 86400, which is one more than the last second of a day. Dropping the fraction is the sensible meaning here, since a time that has not yet reached the next second should not be reported as if it had.

The string argument calls `ToString` on whatever arrives. For a boxed double 1.5 on a machine whose regional settings use a decimal comma, that stores "1,5". The same method call then yields different text on different machines, and the text may no longer read as a number when it is sent back to the server. Formatting with the invariant culture gives "1.5" everywhere.

I want the numeric reading in one place, because the integer and status arguments ask the same question: is this object a whole number that fits in a long? Adding a branch per type to each `SetValue` would repeat that list and let the two drift apart. A small internal static class next to the arguments, `OutputValueConverter`, answers it once, and it also holds the reading of whole seconds.

`TryGetInteger` treats text exactly as the integer argument does now, through `long.TryParse`, so strings that parse today give the same number and strings that do not are still refused. For other objects it looks at the type code and accepts the range from `TypeCode.SByte` to `TypeCode.Decimal`, which covers the signed and unsigned integers, float, double and decimal. Booleans, characters and dates fall outside that range and are refused, so they keep leaving the integer argument alone.

Simply calling `Convert.ToInt64` would be shorter, but I do not want it. It rounds fractions, so 3.5 would turn into 4 without any sign, and it throws when a value is out of range. The present integer code leaves the value untouched when text cannot be read as a long, and I keep that contract for the newly recognised types: a decimal 3.5 or an unsigned value above the long maximum changes nothing.

The double range check needs some care. Converting `long.MaxValue` to double gives two to the power 63, which no longer fits in a long, so the upper comparison has to be strict. NaN fails both comparisons, and the negated condition therefore refuses it. After the cast, comparing the result with the original shows whether there was a fraction. Everything else goes through decimal, which holds every long and unsigned long exactly.

For the status argument I reuse an idea already present in `ToServerType(BindingsConnection conn)`, which creates a new `IRISStatus` when the stored one is null. Moving that into `EnsureStatus` lets `SetValue` do the same with the connection stored at construction. An existing status is still updated in place, so anyone holding a reference to it sees the same behaviour. I create the object only in branches that actually have something to store: a long 5 arriving at an empty argument leaves it null. The comment on `myConn` says it exists only for `GetNext`, which stops being true, so it has to be reworded.

The status test for 1 also widens. A boxed int 1 now marks the status OK, as does a double 1.0, where before only a long did. Strings are caught by an earlier branch and go on to `Update`, so the text parsing in the shared helper never decides a status. Should `Update` reject the content it is given, an argument that was empty would be left with the fresh status rather than null; I accept that, since the exception already tells the caller the output is unusable.

For time, text is first tried as an invariant decimal, and then decimal, double and float values are truncated before the conversion to int. "47130.25" gives 47130 and 86399.6 gives 86399. A double such as 47130.75, which becomes 47131 today, becomes 47130; that is a deliberate change, so that text and numbers agree. Text that is not numeric still falls through to `Convert.ToInt32` and throws, and so do counts beyond the int range. A null still resets the argument to `IRISTime.Null`.

No signatures change. The method signature code builds these arguments from the caller's value and a `byRef` flag, and reads a time result back through `Value`, so it needs no adjustment. What I would still check is which boxed types the code filling `IRISReference` really produces; it is probably mostly long and string, but these methods should not depend on that.

Tests should feed each `SetValue` directly. For integers: a boxed int 42 over 7 gives 42, a decimal 3.5 and a double of two to the power 63 leave 7, and null clears it. For status: an empty argument accepts bytes, text and both int and long 1, while 5 leaves it null. For time: "47130.25" and 86399.6 truncate, and "abc" still throws. For strings: 1.5 reads "1.5" with the current culture set to one that uses a comma.

@@ -2,6 +2,7 @@
 using InterSystems.Data.IRISClient.ADO;
 using InterSystems.Data.IRISClient.ObjBind.IO;
 using System;
+using System.Globalization;
 
 namespace InterSystems.Data.IRISTypes
 {
@@ -111,25 +112,16 @@
         internal override void SetValue(IRISReference valueHolder)
         {
             Object value = valueHolder.value;
-            // A boxed long matches this test. Boxed values of other integer types match none of
-            // the branches and leave the value unchanged.
-            if (value is long?)
-            {
-                myVal = (long?)value;
-            }
-            else if (value == null)
+            long lVal;
+            // Anything that is not a whole number in the range of long, be it text or a boxed
+            // number, leaves the current value untouched rather than clearing it.
+            if (value == null)
             {
                 myVal = null;
             }
-            else if (value is string)
-            {
-                long lVal;
-                // Text that does not parse as a long, including out-of-range digits, leaves the
-                // current value untouched rather than clearing it.
-                if (long.TryParse((string)value, out lVal))
-                {
-                    myVal = lVal;
-                }
+            else if (OutputValueConverter.TryGetInteger(value, out lVal))
+            {
+                myVal = lVal;
             }
         }
 
@@ -141,6 +133,73 @@
                 // Fixed estimate used whatever the value, including NULL.
                 return 10;
             }
+        }
+    }
+
+    /// <summary>
+    /// Numeric conversions for values that come back through an IRISReference.
+    /// </summary>
+    internal static class OutputValueConverter
+    {
+        /// <summary>
+        /// Read a non-null value as a long. Returns false for fractions, for values outside the
+        /// range of long and for anything that is neither a number nor numeric text.
+        /// </summary>
+        internal static bool TryGetInteger(Object value, out long result)
+        {
+            if (value is string)
+            {
+                return long.TryParse((string)value, out result);
+            }
+            result = 0;
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+            if (value is double || value is float)
+            {
+                double dVal = Convert.ToDouble(value);
+                // As a double, long.MaxValue is 2^63, which is already out of range. NaN fails
+                // both comparisons.
+                if (!(dVal >= long.MinValue && dVal < long.MaxValue))
+                {
+                    return false;
+                }
+                result = (long)dVal;
+                return result == dVal;
+            }
+            decimal number = Convert.ToDecimal(value);
+            if (number < long.MinValue || number > long.MaxValue)
+            {
+                return false;
+            }
+            result = (long)number;
+            return result == number;
+        }
+
+        /// <summary>
+        /// Read a non-null value as a count of whole seconds, dropping any fraction. Throws on
+        /// text that is not numeric and on values outside the Int32 range.
+        /// </summary>
+        internal static int ToWholeSeconds(Object value)
+        {
+            decimal seconds;
+            if (value is string && decimal.TryParse((string)value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                value = seconds;
+            }
+            if (value is decimal)
+            {
+                return Convert.ToInt32(decimal.Truncate((decimal)value));
+            }
+            if (value is double || value is float)
+            {
+                return Convert.ToInt32(Math.Truncate(Convert.ToDouble(value)));
+            }
+            return Convert.ToInt32(value);
         }
     }
 
@@ -242,8 +301,9 @@
             Object value = valueHolder.value;
             if (value != null)
             {
-                // Any non-null value is stored as its ToString form, so a boxed 42 becomes "42".
-                myVal = value.ToString();
+                // Any non-null value is stored as its culture-independent text, so a boxed 1.5
+                // becomes "1.5" whatever the regional settings are.
+                myVal = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -275,7 +335,7 @@
     {
         private IRISStatus myVal;
         /// <summary>
-        /// Kept only so that GetNext can build the returned status against this connection.
+        /// Kept so that GetNext and SetValue can build a returned status against this connection.
         /// </summary>
         private BindingsConnection myConn;
 
@@ -384,20 +444,31 @@
             // Unlike the parameterless overload, this replaces a null status with a new one on the
             // given connection. It therefore returns binary data and also changes the stored
             // value.
+            EnsureStatus(conn);
+            return myVal.BinaryData;
+        }
+
+        /// <summary>
+        /// Give an empty argument a new status object; an existing one is kept.
+        /// </summary>
+        private void EnsureStatus(BindingsConnection conn)
+        {
             if (myVal == null)
             {
                 myVal = new IRISStatus(conn);
             }
-            return myVal.BinaryData;
         }
 
         internal override void SetValue(IRISReference valueHolder)
         {
             Object value = valueHolder.value;
-            // Byte arrays and strings update the current status object in place, and a long equal
-            // to 1 marks it OK. Any other type or long value leaves it as it was.
+            long code;
+            // Byte arrays and strings update the current status object in place, and a number equal
+            // to 1 marks it OK; an empty argument gets a status object first. Any other type or
+            // number leaves the argument as it was.
             if (value is byte[])
             {
+                EnsureStatus(myConn);
                 myVal.Update((byte[])value);
             }
             else if (value == null)
@@ -406,10 +477,12 @@
             }
             else if (value is string)
             {
+                EnsureStatus(myConn);
                 myVal.Update((string)value);
             }
-            else if (value is long && (long)value == 1)
-            {
+            else if (OutputValueConverter.TryGetInteger(value, out code) && code == 1)
+            {
+                EnsureStatus(myConn);
                 myVal.SetOK();
             }
         }
@@ -563,10 +636,10 @@
             Object value = valueHolder.value;
             if (value != null)
             {
-                // The server value is taken as an integer count that Init converts.
-                // Convert.ToInt32 throws on text that is not numeric or on values outside the
-                // Int32 range.
-                myVal.Init(Convert.ToInt32(value));
+                // The server value is taken as a count of seconds that Init converts. A fraction
+                // is dropped, never rounded up, so 86399.6 stays within the day. Text that is not
+                // numeric and values outside the Int32 range throw.
+                myVal.Init(OutputValueConverter.ToWholeSeconds(value));
             }
             else
             {
